The keyboard capture page repeats itself in several places, which makes its rules hard to read and easy to break. The text-box-to-slot mapping is a long switch inside the focus handler. The hook callback compares against the bare numbers 256 and 260, and it returns -1 from two places. The left and right mouse-down handlers copy the same "is this the captured box, then swallow the click" logic. Focus loss casts the sender only to compare it. I want this tidied into one clear statement of each rule, with exactly the same behaviour for keys, clicks and focus changes.

The page runs a low-level keyboard hook only while one of the slot text boxes has focus. HookCallback receives nCode, wParam and lParam. It forwards a key to viewModel.AddKey only when nCode is nonnegative, wParam is 256 or 260, and a box is captured. It then returns -1 whatever happened. The focus handlers start and release the hook and keep two static fields, textBox and index. The mouse handlers forward clicks on the captured box to the view model. None of this is wrong. It is just written more verbosely than the rules it expresses.

The first awkward spot is in the callback. The message check uses 256 and 260 directly, and the comment has to repeat those numbers to explain them. They are the key-down and system-key-down message codes, so named constants, WmKeyDown and WmSysKeyDown, say the same thing in the condition itself. The comment can then describe a key-down message instead of quoting numbers.

The exit paths of the same method are also more complicated than they need to be. The catch block logs and returns -1, and the normal path also returns -1 after the try. The comment even has to point out that both paths return the same value. I drop the return from the catch so every path falls through to the single final return -1. The comment is reworded to say that every path, whether recorded, ignored or logged, returns -1. The value handed back to the hook owner does not change in any case.

Inside the callback, the vkCode local exists only to feed KeyInterop.KeyFromVirtualKey, so I fold the read into that call. I keep the order: Marshal.ReadInt32 still runs before the capture check, exactly as now. If the read ever throws, it still happens and is logged even when nothing is captured. The check itself, textBox != null && viewModel != null, becomes a small static property, IsCapturing. It evaluates the same two fields in the same order, and it gives the callback's condition a name that matches its comment about recording keys only while a box is captured.

The second spot is the switch in TextBox_GotFocus. It maps "TextL1" to "TextL4" onto 1 to 4 in fifteen lines. I move that mapping into a static SlotIndexOf written as a switch expression, returning 0 for any other name. The 0 matches the documented meaning of "no slot" for index.

One subtlety has to survive this. Today, a name outside the four cases matches no case, so index keeps whatever value it already had. That is probably 0 when the previous box lost focus cleanly, but the switch itself does not force it. If I simply wrote index = SlotIndexOf(textBox.Name), an unknown name would reset index to 0, and the following HideCombinationKeyModel call would be skipped where it might run today. To avoid changing behaviour inside a refactor, I assign only when the mapped slot is nonzero. The comment above the call gains a sentence saying that other names leave index as it was, so the quirk is stated rather than hidden.

Two examples show the focus path is unchanged. Focusing the box named TextL3 gives slot 3 from SlotIndexOf. index becomes 3 and the view model is asked to hide combination-key slot 3, exactly as the old case "TextL3" did. Focusing a box with any other name while index is 0 gives slot 0. index stays 0 and no hide call is made, which again matches the old switch falling through with no case taken.

The third spot is the mouse handlers. TextBox_PreviewMouseRightButtonDown and TextBox_PreviewMouseLeftButtonDown each contain the same five-line block, apart from the view model method called: compare textBox with sender, set e.Handled, then call the view model. I pull the shared part into ConsumeCapturedClick. It returns false when the sender is not the captured box. Otherwise it sets e.Handled to true and returns true. Each handler then says only which view model method it forwards to.

I considered passing the view model method to a helper as a delegate instead. I prefer the bool form for two reasons. It does not depend on RightButtonDown and LeftButtonDown having a void return, which a method group conversion to Action<int> would require, and I would rather not assume their signatures. It also keeps the call visible in each handler.

The right-button handler spells its argument type as System.Windows.Input.MouseButtonEventArgs, while its neighbours use the imported short name. I align it with the others. The type is identical, so the XAML wiring by method name is unaffected.

TextBox_PreviewMouseRightButtonUp is left alone. It deliberately swallows every release, including ones outside capture, and folding it into the helper would change that.

The fourth spot is TextBox_LostFocus. It casts sender to a TextBox into a local tb only to compare it with textBox. The mouse handlers already compare textBox with sender directly. Since TextBox does not overload equality, both forms are plain reference comparisons, so I drop the local and compare with sender in the same way. The only difference would be for a sender that is not a TextBox at all. There the old cast would throw, while the new comparison would just be false. These handlers are probably wired only to the slot text boxes in the markup, so that case should not arise, but it is the one edge I am knowingly relaxing. The release of the hook, the RecoverCombinationKeyModel call guarded by index != 0, and the clearing of textBox when it matches all stay as they are.

Here are example inputs for the callback. With nCode 0, wParam 260, a captured box and index 3, the old code reads the virtual-key code, converts it and calls AddKey with that key and 3, then returns -1. The new code does the same through IsCapturing and returns -1. With wParam 257, a key-up, neither version enters the branch, and both return -1. If ReadInt32 throws, the old code logs E.Message and returns -1 from the catch. The new code logs the same message and returns -1 from the single return after it.

What else has to change is limited to this page. The names the markup binds to, the handler methods, keep their names and compatible signatures. The new members are private. Nothing calls into these members from elsewhere that I know of.

For a test, the mapping is the easiest part to pin down. SlotIndexOf should give 1 to 4 for TextL1 to TextL4 and 0 for an empty or unrelated name. The focus handler should be checked so that an unrelated name does not overwrite a nonzero index. The hook callback is harder to exercise without a real hook, but it is worth asserting that it returns -1 for key-down, key-up and throwing inputs alike. ConsumeCapturedClick should set Handled only when the sender is the captured box.

@@ -35,19 +35,24 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Key-down messages the hook forwards: WM_KEYDOWN and WM_SYSKEYDOWN.
+        /// </summary>
+        private const int WmKeyDown = 256;
+        private const int WmSysKeyDown = 260;
+
         private static nint HookCallback(int nCode, int wParam, nint lParam)
         {
             try
             {
-                // Only a nonnegative nCode with wParam 256 or 260 is handed to the view model.
-                if (nCode >= 0 && (wParam == 256 || wParam == 260))
+                // Only a nonnegative nCode with a key-down message is handed to the view model.
+                if (nCode >= 0 && (wParam == WmKeyDown || wParam == WmSysKeyDown))
                 {
                     // The first 32-bit value at lParam is read as a virtual-key code and converted
                     // to a WPF Key.
-                    int vkCode = Marshal.ReadInt32(lParam);
-                    Key key = KeyInterop.KeyFromVirtualKey(vkCode);
+                    Key key = KeyInterop.KeyFromVirtualKey(Marshal.ReadInt32(lParam));
                     // Keys are recorded only while a slot text box is captured.
-                    if (textBox != null && viewModel != null)
+                    if (IsCapturing)
                     {
                         viewModel.AddKey(key, index);
                     }
@@ -56,10 +61,9 @@
             catch (Exception E)
             {
                 Tools.ConsoleLogHelper.WriteError(E.Message);
-                return -1;
             }
-            // Both paths return -1 to the hook owner, whether the key was recorded or an error was
-            // logged.
+            // Every path returns -1 to the hook owner, whether the key was recorded, ignored or an
+            // error was logged.
             return -1;
         }
 
@@ -71,6 +75,23 @@
         private static int index = 0;
         private static System.Windows.Controls.TextBox? textBox;
 
+        /// <summary>
+        /// True while a slot text box holds the hook and the view model is available.
+        /// </summary>
+        private static bool IsCapturing => textBox != null && viewModel != null;
+
+        /// <summary>
+        /// Maps a slot text box name to its slot, 1 to 4, or 0 for any other name.
+        /// </summary>
+        private static int SlotIndexOf(string name) => name switch
+        {
+            "TextL1" => 1,
+            "TextL2" => 2,
+            "TextL3" => 3,
+            "TextL4" => 4,
+            _ => 0,
+        };
+
         private void TextBox_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             lock (lockObject)
@@ -78,21 +99,11 @@
                 KeyBoardHelper.StartHook(HookCallback);
                 textBox = (System.Windows.Controls.TextBox)sender;
                 // Example: focusing TextL3 sets index 3, and the view model hides combination-key
-                // slot 3 until focus leaves.
-                switch (textBox.Name)
+                // slot 3 until focus leaves. Any other name leaves index as it was.
+                int slot = SlotIndexOf(textBox.Name);
+                if (slot != 0)
                 {
-                    case "TextL1":
-                        index = 1;
-                        break;
-                    case "TextL2":
-                        index = 2;
-                        break;
-                    case "TextL3":
-                        index = 3;
-                        break;
-                    case "TextL4":
-                        index = 4;
-                        break;
+                    index = slot;
                 }
                 if (index != 0)
                 {
@@ -106,13 +117,12 @@
             lock (lockObject)
             {
                 KeyBoardHelper.ReleaseHook();
-                System.Windows.Controls.TextBox tb = (System.Windows.Controls.TextBox)sender;
                 if (index != 0)
                 {
                     viewModel.RecoverCombinationKeyModel(index);
                 }
                 // Clears the captured box only if it is still the one losing focus.
-                if (textBox == tb)
+                if (textBox == sender)
                 {
                     textBox = null;
                 }
@@ -120,13 +130,12 @@
             }
         }
 
-        private void TextBox_PreviewMouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void TextBox_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Right clicks are consumed and recorded only on the captured box; other boxes behave
             // normally.
-            if (textBox == sender)
+            if (ConsumeCapturedClick(sender, e))
             {
-                e.Handled = true;
                 viewModel.RightButtonDown(index);
             }
         }
@@ -139,11 +148,25 @@
 
         private void TextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (textBox == sender)
+            // Left clicks follow the same rule as right clicks.
+            if (ConsumeCapturedClick(sender, e))
             {
-                e.Handled = true;
                 viewModel.LeftButtonDown(index);
             }
         }
+
+        /// <summary>
+        /// Marks a mouse press as handled when it lands on the captured box and reports whether it
+        /// did; presses on any other box are left alone.
+        /// </summary>
+        private static bool ConsumeCapturedClick(object sender, MouseButtonEventArgs e)
+        {
+            if (textBox != sender)
+            {
+                return false;
+            }
+            e.Handled = true;
+            return true;
+        }
     }
 }
